When a location history cannot be shown in full, the map screen says nothing. If the web request fails, the user is left with an empty map. If one recorded point has coordinates that cannot be read, drawing stops there, and the rest of the points, the connecting line and the camera move are lost without a word. A map that cannot be opened or switched also fails silently. The screen should draw every readable point, say how many were left out, and give a clear message for each of these failures. "No Record Found." must stay as it is.

The drawing method does three jobs inside one try block: it asks the web service for the history, reads the coordinates of each point, and puts markers, a line and a camera position on the map. The catch at its end is empty. Whatever goes wrong in any of the three, the user sees the same thing, which is a map with little or nothing on it. Someone looking at it cannot tell a broken connection from a bad record.

The request is the first weak spot. The result of Get_Lt_User_Location_History_Single goes straight into _List, and the next statement reads _List.Count. If the call throws, or if it hands back null and Count throws, control lands in the empty catch. The comment above the call already admits the null case: the map stays cleared. An empty list, by contrast, does get a message, so "nobody recorded anything" is announced while "we could not find out" is not.

The second weak spot is worse, because it throws away good data. Inside the loop, both coordinates go through double.Parse with the invariant culture. One malformed string raises an exception that leaves the loop altogether. AddPolyline and the camera calls come after the loop, so they never run either. A single bad record therefore costs the user every later marker and the whole line, although the other records are perfectly usable.

Take three points with the coordinate pairs "23.81" and "90.41", then an empty latitude with "90.42", then "23.83" and "90.43". Under the present lines MaxCount is 3. The first point gets its marker, the second throws on the empty string, and that is the end: no third marker, no line, no camera move, no message. What remains is one marker that looks like a complete history of one place.

With the new behaviour the same input gives two readable points, so MaxCount is 2. The first is drawn with count 1 and the other with count 2, which equals MaxCount and so marks it as the last. The line joins the two, the camera settles on 23.83, 90.43, and then the message reads "1 of 3 recorded points could not be read and are not shown." The user has the usable history and knows that it has a gap.

I sort out the unreadable points before the loop rather than skipping them inside it. The loop compares count with MaxCount to spot the last point. If I only put a continue in the loop and left MaxCount at the full list size, a bad record would upset that comparison: either count falls behind and never reaches MaxCount, or the final record is itself bad and no drawn point is treated as the last. Filtering first lets the count logic stand as it is, now measured over the points that actually reach the map.

For the reading itself I want a small private helper built on double.TryParse, returning false where Parse would throw. Wrapping Parse in a try for each point would work too, but a bad coordinate is an expected kind of input here and does not deserve an exception. I pass NumberStyles.Float together with AllowThousands, because those are the styles Parse applies when none are given. The culture stays invariant, so every string that is accepted today gives the same number tomorrow. A null string makes TryParse return false, which puts it with the other unreadable values.

I do not judge the numbers beyond that. A latitude that parses but makes no geographical sense is passed to LatLng today and still will be. Deciding which values are plausible is a different question from whether the text can be read, and mixing it in would change what is drawn for input that currently causes no error.

The request gets its own inner try, so that its failure can be named. A thrown exception sets _List to null, and one check then covers both the throw and the null result with "The location history could not be loaded. Please try again." and a return. Without the inner block, the outer catch would have to guess whether loading or drawing went wrong. The present outcome for the map itself, that it is left cleared, does not change; only the silence does.

The empty list needs care, since it looks similar to a list in which nothing is readable. For an empty list, "No Record Found." is shown, and the code then goes on to add an empty line and move the camera to the starting coordinate. I keep exactly that. For a list with records but none readable, I show a separate message and return. That message is tied to _List.Count being above zero, so an empty list cannot trigger both. Returning also keeps true the comment that the starting camera target is kept only when the list is empty.

The partial-loss message comes after the camera calls and not before the drawing, so that everything readable is placed before any text is raised. The outer catch stays as the last resort for whatever remains, such as a failure in the map calls, and now says that the history could not be drawn. The summary above the method describes the null-map case as ending in a silent catch, so that wording has to follow, as does the comment saying the line joins every point.

The same silence surrounds the map fragment. In the swap, option becomes 2 only after Commit has returned, so if the replacement throws, the value is untouched and the next press attempts the same swap. That makes "Please try again." honest advice there. When the first fragment is created and something throws, no map may ever arrive, so the message asks the user to go back and try again. Neither case changes when the fragment calls succeed.

All messages go through MyMessageForm and Information_Message, which the method already uses for the empty list. A toast would be lighter, but it would give one screen two styles of notice. One consequence is that the partial-loss message is shown each time the history is drawn, which probably includes each change of map type. I accept that, because the gap is just as real on the newly drawn map. The dashboard opens this screen with an Intent naming its type, and nothing about that start changes.

A test should pin down the outcomes separately: a throwing request and a null result give the same loading message and no markers; an empty list gives only "No Record Found."; the three-point example gives two markers, one line and the count of 1 of 3; a list of only bad records gives its own message and leaves the camera alone. It is also worth putting the bad record first and then last, since those positions decide which points count as the ends. A fully readable list should raise no message at all.

@@ -117,12 +117,17 @@
                     option = 2;
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // option changes only after the commit, so the next press tries the same swap again.
+                new MyMessageForm().Information_Message(this, "The map type could not be changed. Please try again.");
+            }
         }
         /// <summary>
         /// Called from the MapReady handler after that handler has checked the map. With a null
-        /// map, the first AddMarker or AddPolyline would throw into the catch and nothing would be
-        /// drawn.
+        /// map, the first AddMarker or AddPolyline would throw into the catch, which tells the
+        /// user that the history could not be drawn. A failed request and unreadable points have
+        /// messages of their own.
         /// </summary>
         private void Draw_Polylines()
         {
@@ -144,13 +149,45 @@
                 _LT_User_BO._cc = _me._cc;
                 _LT_User_BO._op = 2;
                 List<LT_User_Location_Basic_BO> _List = new List<LT_User_Location_Basic_BO>();
-                // A null result throws at Count, and the catch leaves the map cleared. An empty
-                // list shows "No Record Found." and still adds an empty polyline and moves the
-                // camera to the starting coordinate below.
-                _List = new LT_WebService_Access().Get_Lt_User_Location_History_Single(_LT_User_BO);
+                // A request that throws and one that returns null are reported alike, and both
+                // leave the map cleared.
+                try
+                {
+                    _List = new LT_WebService_Access().Get_Lt_User_Location_History_Single(_LT_User_BO);
+                }
+                catch (System.Exception)
+                {
+                    _List = null;
+                }
+                if (_List == null)
+                {
+                    new MyMessageForm().Information_Message(this, "The location history could not be loaded. Please try again.");
+                    return;
+                }
+                // An empty list shows "No Record Found." and still adds an empty polyline and
+                // moves the camera to the starting coordinate below.
                 if (_List.Count == 0)
                 {
                     new MyMessageForm().Information_Message(this, "No Record Found.");
+                }
+                // Points whose coordinates cannot be read are left out before anything is drawn,
+                // so the first and last markers below go by the points that reach the map.
+                List<LT_User_Location_Basic_BO> _Readable_List = new List<LT_User_Location_Basic_BO>();
+                List<Android.Gms.Maps.Model.LatLng> _Location_List = new List<Android.Gms.Maps.Model.LatLng>();
+                foreach (LT_User_Location_Basic_BO item in _List)
+                {
+                    Android.Gms.Maps.Model.LatLng itemLocation;
+                    if (Try_Read_Location(item, out itemLocation))
+                    {
+                        _Readable_List.Add(item);
+                        _Location_List.Add(itemLocation);
+                    }
+                }
+                int skipped = _List.Count - _Readable_List.Count;
+                if (_List.Count > 0 && _Readable_List.Count == 0)
+                {
+                    new MyMessageForm().Information_Message(this, "None of the recorded points could be read, so no history is shown.");
+                    return;
                 }
 
                 Android.Gms.Maps.Model.MarkerOptions opt;
@@ -163,13 +200,11 @@
                     .Geodesic(true);
                 // count is 1-based so it can be compared with MaxCount to spot the last point.
                 int count = 1;
-                int MaxCount = _List.Count;
-                foreach (LT_User_Location_Basic_BO item in _List)
-                {
-                    // Points are parsed with the invariant culture, so "23.81" reads as 23.81
-                    // whatever the device culture. A malformed point throws and stops the loop, so
-                    // later points, the polyline and the camera move are not drawn.
-                    _location = new Android.Gms.Maps.Model.LatLng(double.Parse(item._lat, CultureInfo.InvariantCulture), double.Parse(item._lng, CultureInfo.InvariantCulture));
+                int MaxCount = _Readable_List.Count;
+                foreach (LT_User_Location_Basic_BO item in _Readable_List)
+                {
+                    // Both lists are filled together, so count - 1 is the index of this point.
+                    _location = _Location_List[count - 1];
                     polyOption.Add(_location);
                     opt = new MarkerOptions();
                     opt.SetPosition(_location);
@@ -190,7 +225,7 @@
                     _myMap.AddMarker(opt);
                     count = count + 1;
                 }
-                // The polyline is added after the loop, so it joins every point in list order.
+                // The polyline is added after the loop, so it joins every readable point in list order.
                 _myMap.AddPolyline(polyOption);
                 //chang the camera
                 var cameraOption = CameraUpdateFactory.NewLatLngZoom(_location, 14);
@@ -198,8 +233,36 @@
                 // then AnimateCamera runs the same update.
                 _myMap.MoveCamera(cameraOption);
                 _myMap.AnimateCamera(cameraOption);
-            }
-            catch (System.Exception) { }
+                // Reported last, when the readable points are already on the map.
+                if (skipped > 0)
+                {
+                    new MyMessageForm().Information_Message(this, skipped + " of " + _List.Count + " recorded points could not be read and are not shown.");
+                }
+            }
+            catch (System.Exception)
+            {
+                new MyMessageForm().Information_Message(this, "The location history could not be drawn. Please try again.");
+            }
+        }
+        /// <summary>
+        /// Reads the coordinates of one recorded point. Returns false when either of them is
+        /// missing or malformed. The invariant culture is used, so "23.81" reads as 23.81 whatever
+        /// the device culture.
+        /// </summary>
+        private bool Try_Read_Location(LT_User_Location_Basic_BO item, out Android.Gms.Maps.Model.LatLng location)
+        {
+            location = null;
+            // These are the styles double.Parse applies when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double lat;
+            double lng;
+            if (!double.TryParse(item._lat, styles, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(item._lng, styles, CultureInfo.InvariantCulture, out lng))
+            {
+                return false;
+            }
+            location = new Android.Gms.Maps.Model.LatLng(lat, lng);
+            return true;
         }
         private void MapTypeUpdate()
         {
@@ -225,7 +288,10 @@
                     fragTx.Commit();
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                new MyMessageForm().Information_Message(this, "The map could not be opened. Please go back and try again.");
+            }
         }
         private void Map_Initialization()
         {
